Code that listens for game state changes cannot follow a search. The snapshot it receives has a LastSearchRoomId that is never filled and always reads 0. It carries nothing about the search location, time, total and found objects or the pending reward. Changes to those values are silent, so an interface has to poll GameState.

Snapshots should carry the real last search room id (-1 when none is recorded) and a stable copy of the search values. Interested code should be able to hear when any of them changes. Existing state messages must not become more frequent, and saved data must stay as it is.

The search part of GameState is a set of loose fields: lastSearchRoomId, searchRewardFlag, searchTime, totalSerachObjects, foundedSearchObjects and searchLocation. Each has its own setter and getter, and the setters only assign. Nothing ties the fields together, and nothing outside learns that one of them moved unless it asks again.

The snapshot is where this hurts first. GameStateParam has a LastSearchRoomId property, but GetStateParam never assigns it, and its own comment admits that it stays 0. That is misleading rather than merely incomplete, because the field's "no room" value is -1, so a listener cannot tell an unfilled property from a real id. The agent even sends a message right after it records a search room, and that message does not say which room it was.

The other five values are not on the snapshot at all. A listener that wants to show found objects out of the total has to go back to GameState and call the getters, and it has to guess when to do so.

The smallest answer is to assign LastSearchRoomId and add five more properties. That repairs the snapshot, but it leaves each value listed in the fields, in ResetState and in the snapshot, which is exactly how LastSearchRoomId came to be forgotten. I prefer to group the six values in one type, SearchInfo, and let the snapshot carry the whole group. A value added to it later reaches listeners without anyone having to remember GetStateParam, though the comparison inside the type still has to learn about it.

I make SearchInfo a struct on purpose. Assigning it copies every value, so a snapshot holds the state at the moment it is built and does not drift when the search goes on. With a class, the snapshot would share an object with GameState, or I would need an explicit copy step that somebody could skip. A struct also means that a GameStateParam built elsewhere without the new property holds zeros rather than null. The cost is that an empty value has roomId 0 by default, so CreateEmpty supplies -1, and both the field initialiser and ResetState use it.

The generated collection elements stay out of the group. They are a list held by reference, so a copied struct would still share the list, and the promise of a stable copy would be false for that one member. They are also reward content rather than progress, so their field and accessors remain as they are. The last result status stays out too, since the snapshot's SearchStatus already has that role.

A fuller snapshot does not help between messages. Objects are found while the player stays in one room, and neither a mode change nor a level load happens then. The tempting fix is to send the existing state-changed message from the counter setters. I decide against it: HUDPanel branches on the snapshot's LocationType and HUDAvatar requires a GameStateChangedHandler, so both would probably redo their work for every found object, and for every time update if the timer is written each frame. An event on GameState, SearchChanged, is opt-in, and nothing that exists today receives more calls because of it.

All writes go through one private method, ApplySearch. It compares the new values with the current ones, always stores the new ones, and raises the event only if something differs. Storing before raising means that a subscriber calling a getter gets the new value, and if a subscriber throws, the value is already in place, although the exception does reach whoever called the setter. The comparison is written out field by field because the default struct equality would box its argument and may fall back on reflection, which is a poor thing to put behind a setter that may run often.

Take a fresh GameState and load a search room whose scene id is 7. Under the present lines GetLastSearchRoomId returns 7 after the room is recorded, yet the snapshot sent next has LastSearchRoomId 0. Under the new lines that snapshot has LastSearchRoomId 7 and Search.roomId 7. A snapshot built before any search room is recorded goes from 0 to -1, which is a visible difference and the correct one. When the room is entered from another location type, the first of the two messages still goes out before the id is recorded, so it carries the previous id. I state that in the agent's comment rather than reorder the messages.

Now take the counters. After SetTotalSearchObjects( 12 ) and SetFoundedSearchObjects( 3 ), the present code stores 12 and 3 and tells nobody. With the new code a subscriber hears twice, first with total 12 and found 0, then with total 12 and found 3. Calling SetFoundedSearchObjects( 3 ) again stores the same number and raises nothing. The intermediate call with found 0 is a real consequence of separate setters, so the event's comment warns about it. Batching would need a new call that existing callers do not make.

ResetState needs some care. It clears several unrelated fields as well, and a subscriber that reads GameState from inside the event should not see half of them still holding old data. For that reason the search values are applied last, after the patient, result, collection and charge fields. If the search values are already empty, the reset raises nothing. The odd difference between the two location resets stays: ResetState gives 0 and ResetSearchLocation gives -1, because callers may depend on either.

Public behaviour is otherwise meant to be the same. Every existing method keeps its name, parameters and result, and the debug text keeps its labels and layout and only reads its arguments from the group. SaveInfo gains no member, so the stored GAME_STATE data keeps its shape and the search values stay in memory only, as the class comment says.

One thing still has to be checked by whoever subscribes. Game creates the GameState with new, and an event belongs to that one instance. If the game ever replaces it, subscribers have to attach again, and scene objects have to detach when they are destroyed, because the GameState probably outlives them. I accept that as ordinary event discipline.

Tests should pin down a few things: that the snapshot's LastSearchRoomId is -1 on a new state and equals the recorded id afterwards, and that a snapshot taken with found 3 still says 3 after the state moves to 4. They should also show that the event fires once per real change and not on a repeated value, that the getters inside a subscriber already return the new values, and that a reset after a search raises exactly one event, with room id -1 and location 0. Building a snapshot reads the mode and location type through Game.GetGameState(), so those cases need the game set up, while the event cases need only a GameState.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's session state: the game mode, the chapter, search results and counters, and
  * room ids. Part of it is saved under one key through SaveManager. GameState sends GameStateParam
- * snapshots through MessageSender when the mode is set. GameStateAgent is a singleton that
+ * snapshots through MessageSender when the mode is set, each with a copy of the search values, and
+ * raises SearchChanged when one of those values changes. GameStateAgent is a singleton that
  * survives scene loads; on each level load it sends state-changed messages and records search
  * rooms, and it runs post-room reward processing in the next Update when the search reward flag is
  * set. WindowState keeps a list of open window names, and GameStateChangedHandler passes
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// Only gameMode, currentChapter, lastSearchResultStatus, searchCounter, prevRoomId and
-	/// playersUpdateTime are saved. Every other field, including lastSearchRoomId and the search
-	/// reward flag, lives only in memory.
+	/// playersUpdateTime are saved. Every other field, including all the search values grouped in
+	/// SearchInfo, lives only in memory.
 	/// </summary>
 	public class GameState : ISaveableObject, ISaveable<GameState.SaveInfo>
 	{
@@ -31,18 +32,16 @@
 		private int currentChapter = 1;
 		private int searchCounter;
 		private int prevRoomId = -1;
-		private int lastSearchRoomId = -1;
 		private SearchResultStatus lastSearchResultStatus; // результат последнего посещения комнаты
-		private bool searchRewardFlag = false; // флаг последнего поиска
+		/// <summary>
+		/// Written only through ApplySearch, so that SearchChanged is raised for every real change.
+		/// </summary>
+		private SearchInfo search = SearchInfo.CreateEmpty();
 		/// <summary>
 		/// Left null until ResetState, SetGeneratedCollectionsElements or
 		/// ResetGeneratedCollectionsElements runs, so the getter can return null before then.
 		/// </summary>
 		private List<CollectionElementData> generatedCollectionsElements;
-		private float searchTime;
-		private int totalSerachObjects = 0;
-		private int foundedSearchObjects = 0;
-		private int searchLocation = 0;
 		private string lastHelpedPatient = string.Empty;
 		private string lastChargedCollection = string.Empty;
 
@@ -78,19 +77,15 @@
 			currentChapter = 1;
 			searchCounter = 0;
 			prevRoomId = -1;
-			lastSearchRoomId = -1;
 			playersUpdateTime = new DateTime( 1900, 1, 1, 1, 1, 1 );
 			lastHelpedPatient = string.Empty;
 
 			lastSearchResultStatus = SearchResultStatus.fail;
-			searchRewardFlag = false;
 			generatedCollectionsElements = new List<CollectionElementData>();
-			searchTime = 0f;
-
-			totalSerachObjects = 0;
-			foundedSearchObjects = 0;
-			searchLocation = 0;
 			lastChargedCollection = string.Empty;
+
+			// Goes last, so that a SearchChanged subscriber sees the other fields already reset.
+			ApplySearch( SearchInfo.CreateEmpty() );
 		}
 
 		/// <summary>
@@ -105,21 +100,33 @@
 			sb.AppendLine();
 			sb.AppendFormat( "Search counter      : {0,20}  Prev room id       : {1,20}", searchCounter, prevRoomId );
 			sb.AppendLine();
-			sb.AppendFormat( "Last search room id : {0,20}  Last search status : {1,20}", lastSearchRoomId, lastSearchResultStatus );
+			sb.AppendFormat( "Last search room id : {0,20}  Last search status : {1,20}", search.roomId, lastSearchResultStatus );
 			sb.AppendLine();
-			sb.AppendFormat( "Search reward flag  : {0,20}  Search time        : {1,20}", searchRewardFlag, searchTime );
+			sb.AppendFormat( "Search reward flag  : {0,20}  Search time        : {1,20}", search.rewardFlag, search.time );
 			sb.AppendLine();
-			sb.AppendFormat( "Total s. objs.      : {0,20}  Founded s. objs    : {1,20}", totalSerachObjects, foundedSearchObjects );
+			sb.AppendFormat( "Total s. objs.      : {0,20}  Founded s. objs    : {1,20}", search.totalObjects, search.foundedObjects );
 			sb.AppendLine();
-			sb.AppendFormat( "Search location     : {0,20}", searchLocation );
+			sb.AppendFormat( "Search location     : {0,20}", search.location );
 
 			return sb.ToString();
 		}
 
-		public void SetTotalSearchObjects( int n ) { totalSerachObjects = n; }
-		public void SetFoundedSearchObjects( int n ) { foundedSearchObjects = n; }
-		public int GetTotalSearchObjects() { return totalSerachObjects; }
-		public int GetFoundedSearchObjects() { return foundedSearchObjects; }
+		public void SetTotalSearchObjects( int n )
+		{
+			SearchInfo changed = search;
+			changed.totalObjects = n;
+			ApplySearch( changed );
+		}
+
+		public void SetFoundedSearchObjects( int n )
+		{
+			SearchInfo changed = search;
+			changed.foundedObjects = n;
+			ApplySearch( changed );
+		}
+
+		public int GetTotalSearchObjects() { return search.totalObjects; }
+		public int GetFoundedSearchObjects() { return search.foundedObjects; }
 
 		public string GetLastHelpedPatient() { return lastHelpedPatient; }
 		public void SetLastHelpedPatient( string pId ) { lastHelpedPatient = pId; }
@@ -164,17 +171,21 @@
 
 		public void SetSearchRewardFlag()
 		{
-			searchRewardFlag = true;
+			SearchInfo changed = search;
+			changed.rewardFlag = true;
+			ApplySearch( changed );
 		}
 
 		public void ResetSearchRewardFlag()
 		{
-			searchRewardFlag = false;
+			SearchInfo changed = search;
+			changed.rewardFlag = false;
+			ApplySearch( changed );
 		}
 
 		public bool GetSearchRewardFlag()
 		{
-			return searchRewardFlag;
+			return search.rewardFlag;
 		}
 
 		/// <summary>
@@ -198,33 +209,37 @@
 
 		public void SetSearchTime( float t )
 		{
-			searchTime = t;
+			SearchInfo changed = search;
+			changed.time = t;
+			ApplySearch( changed );
 		}
 
 		public float GetSearchTime()
 		{
-			return searchTime;
+			return search.time;
 		}
 
 		public void ResetSearchTime()
 		{
-			searchTime = 0;
+			SetSearchTime( 0 );
 		}
 
 		public void SetSearchLocation( int location_id )
 		{
-			searchLocation = location_id;
+			SearchInfo changed = search;
+			changed.location = location_id;
+			ApplySearch( changed );
 		}
 
 		public int GetSearchLocation()
 		{
-			return searchLocation;
+			return search.location;
 		}
 
 		public void ResetSearchLocation()
 		{
 			// Uses -1, while ResetState sets this field to 0.
-			searchLocation = -1;
+			SetSearchLocation( -1 );
 		}
 
 		public SearchResultStatus GetLastSearchResultStatus()
@@ -260,12 +275,14 @@
 
 		public int GetLastSearchRoomId()
 		{
-			return lastSearchRoomId;
+			return search.roomId;
 		}
 
 		public void SetLastSearchRoomId( int id )
 		{
-			lastSearchRoomId = id;
+			SearchInfo changed = search;
+			changed.roomId = id;
+			ApplySearch( changed );
 		}
 
 		public GameMode GetGameMode()
@@ -333,8 +350,9 @@
 		#endregion
 		/// <summary>
 		/// GameMode and LocationType are read through Game.GetGameState() rather than this
-		/// instance; the other values come from this instance's fields. LastSearchRoomId is not
-		/// set, so it stays 0.
+		/// instance; the other values come from this instance's fields. LastSearchRoomId is -1
+		/// until a search room is recorded. Search is a copy, so later changes to the search do
+		/// not show up in a snapshot that was already built.
 		/// </summary>
 		public GameStateParam GetStateParam()
 		{
@@ -347,8 +365,73 @@
 					SearchCounter = searchCounter,
 					Chapter = currentChapter,
 					PrevRoom = prevRoomId,
+					LastSearchRoomId = search.roomId,
+					Search = search,
 				};
 		}
+
+		#region Search Values
+
+		/// <summary>
+		/// Raised after a search value really changes, with a copy of all of them. Each setter
+		/// raises it on its own, so when several values are set in a row, the first calls still
+		/// carry the old values of the others.
+		/// </summary>
+		public event Action<SearchInfo> SearchChanged;
+
+		/// <summary>
+		/// The values of the running or last search. It is a struct, so every assignment copies it
+		/// and a copy handed out does not follow the search. None of it is saved.
+		/// </summary>
+		public struct SearchInfo
+		{
+			/// <summary>
+			/// Scene id of the last search room, or -1 when none is recorded.
+			/// </summary>
+			public int roomId;
+			/// <summary>
+			/// 0 after ResetState, -1 after ResetSearchLocation.
+			/// </summary>
+			public int location;
+			public float time;
+			public int totalObjects;
+			public int foundedObjects;
+			public bool rewardFlag;
+
+			/// <summary>
+			/// Use this instead of the default value, whose roomId is 0 rather than -1.
+			/// </summary>
+			public static SearchInfo CreateEmpty()
+			{
+				return new SearchInfo() { roomId = -1 };
+			}
+
+			public bool IsSame( SearchInfo other )
+			{
+				return roomId == other.roomId
+					&& location == other.location
+					&& time == other.time
+					&& totalObjects == other.totalObjects
+					&& foundedObjects == other.foundedObjects
+					&& rewardFlag == other.rewardFlag;
+			}
+		}
+
+		/// <summary>
+		/// Stores the values first and raises SearchChanged afterwards, so the getters already
+		/// return the new values inside a subscriber.
+		/// </summary>
+		private void ApplySearch( SearchInfo changed )
+		{
+			bool same = search.IsSame( changed );
+			search = changed;
+
+			if ( !same && SearchChanged != null ) {
+				SearchChanged( search );
+			}
+		}
+
+		#endregion
 
 		#region Save/Load
 
@@ -434,6 +517,11 @@
 		public int Chapter { get; set; }
 
 		public int PrevRoom { get; set; }
+
+		/// <summary>
+		/// The search values as they were when the snapshot was built.
+		/// </summary>
+		public GameState.SearchInfo Search { get; set; }
 	}
 
 	/// <summary>
@@ -548,7 +636,8 @@
 		/// Does nothing until the game is initialized and a SceneManager exists. m_PrevLocationType
 		/// starts at the enum's default, so a first load of that type sends no change message.
 		/// Loading a search room from another type sends two state-changed messages: one for the
-		/// type change and one after recording the room id.
+		/// type change and one after recording the room id. Only the second carries the new id in
+		/// LastSearchRoomId; the first still has the previous one.
 		/// </summary>
 		void OnLevelWasLoaded( int lvl )
 		{
